The serial link test stops checking once the port has been reopened: it only resets the link with the OCD client and never shows that the part still answers, or that the programmed page survived the close. A port that reopens but cannot carry a full session would still pass. The reopened session should go back into programming, read the page back unchanged, drain the exit byte and close cleanly.

The test runs a whole session on the first opening of the port. It resets the link with the ISP client, enters programming, erases, writes page 3 with a pattern one code page long and reads it back. It then exits and drains the single byte the exit leaves. After that it closes the port, checks that a second close returns false, reopens, and does one thing: `ResetLink` with `CLIENT_OCD` must return 0. That last call only shows that the link stand-in answers a reset. It does not show that the reopened port can carry programming traffic, that the exit byte shows up again, or that the part kept its code across the close. The header comment promises "a new session on the same part", and the test only half delivers it.

I want the reopened session to do real work. Since `page` is still in scope, the strongest check I can add is a read-back without a new erase. I reset with `CLIENT_ISP` again, call `EnterProgramming` and `ProgrammingEnable`, and require that `ReadCodePage(3, 0, page.Length)` still equals `page`. Take the pattern from `Link.Pattern(part.GetPageSizeCode(), 8)`. The current lines never look at it after the close. The new lines compare the same array against a second read taken across a close and open. I could rewrite the page in the second session, but that would only repeat the first half and would prove nothing about persistence. So I keep it a read.

The ISP reset follows the OCD reset and does not replace it, so the existing OCD check stays exactly as it is. The second `ExitProgrammingAndResume` should leave one byte like the first. I wait for it, require `FlushPortReceive` to report 1, and then require `GetBytesInBuffer` to report 0. A byte left behind here would mean the reopened port's receive path behaves differently from the first opening. At the end I close explicitly and assert both that `ClosePort` returns true and that `IsPortOpen` is false, because the only close of the reopened port so far sits in the `finally` block and its result is ignored. The `finally` close stays as the safety net. On a port that is already closed it simply returns false, as the test itself asserts earlier, so nothing changes there.

Nothing outside the test body needs changing except the header comment. It should now say that the new session reads the page back and closes again.

Concretely, on the current lines the test passes as soon as the OCD reset returns 0 after reopening. A port whose reopen left the receive side broken, with `WaitOnByteInBuffer` never seeing the exit byte, would pass anyway. With the new lines, the same broken port fails either at the read-back comparison or at the expectation of 1u from `WaitOnByteInBuffer`. A correct port gives the same pattern bytes from both reads and a count of 1 from both flushes.

@@ -1,7 +1,8 @@
 /*
  * Takes a serial port through PortTalk from selection to reopen. It creates and opens the port,
  * programs and reads back one code page of an AT89LP428, and drains the byte left by the exit. It
- * then closes the port, reopens it and starts a new session on the same part.
+ * then closes the port, reopens it and starts a new session on the same part, which reads the page
+ * back unchanged, drains the second exit byte and closes the port again.
  */
 using AT89Devices;
 using IxbeTo;
@@ -61,6 +62,22 @@
                 Assert.False(port.ClosePort());
                 Assert.True(port.OpenPort());
                 Assert.Equal(0, part.ResetLink(AT89LPLinkOpcodes.CLIENT_OCD, 2));
+
+                // The code outlives the close: back on the ISP client, page 3 still reads as the
+                // pattern written before the port was closed, with no new erase or write.
+                Assert.Equal(0, part.ResetLink(AT89LPLinkOpcodes.CLIENT_ISP, 2));
+                Assert.True(part.EnterProgramming());
+                Assert.True(part.ProgrammingEnable());
+                Assert.Equal(page, part.ReadCodePage(3, 0, page.Length));
+                Assert.True(part.ExitProgrammingAndResume());
+                // The second exit leaves its byte as well, and the flush discards it the same way.
+                Assert.Equal(1u, port.WaitOnByteInBuffer());
+                Assert.Equal(1u, port.FlushPortReceive());
+                Assert.Equal(0u, port.GetBytesInBuffer());
+
+                // The reopened port closes cleanly; the close in finally then finds it closed.
+                Assert.True(port.ClosePort());
+                Assert.False(port.IsPortOpen());
             }
             finally
             {
